When the PowerShell script that fills the clipboard fails after it has started, nothing is recorded: the copy looks successful, the clipboard keeps its old content, and the log is silent. A failed script run should leave an error in the log that identifies the script, its exit code and what PowerShell reported. Copying must not become slower for callers, nor start failing for them.

The copy ends with a bare `Process.Start(psInfo)`. The returned process is dropped, so nobody looks at its exit code, and although `RedirectStandardError` is true, nobody reads that stream either. The redirect even makes things worse, because the text PowerShell would print goes into a pipe that is never emptied. The surrounding catch logs and rethrows, but it covers only what goes wrong up to and including the launch. Anything that happens inside the script is lost.

The simplest cure would be to await the process inside the copy and throw on failure. I decide against it: the comment above the launch says that the method may return before the clipboard is set, and the card clipboard service awaits this call, so it would begin to wait for PowerShell to finish and to receive exceptions it does not get today. Instead I hand the process to a separate task that is deliberately not awaited and whose only job is to log. `Process.Start` stays in the copy itself, so a missing `powershell.exe` still lands in the existing catch and is rethrown as before.

The exit code alone is not a sufficient signal. When a .NET method call throws inside a script, PowerShell by default writes the error and carries on with the next statement, so a run can end with code 0 and still have left the clipboard untouched. I therefore treat either a non-zero code or non-blank error text as a failure. Take a run that ends with code 0 and writes "Requested Clipboard operation did not succeed." to standard error: today it leaves no trace, and afterwards it gives one error entry with the script path, exit code 0 and that text as the exception message. A run that ends with code 0 and empty error output logs nothing, as now. If the code is 1 and standard error is blank, the entry falls back to whatever standard output held.

Both streams have to be read at the same time, since reading one to its end first could stall the script if the other pipe fills up. Standard output must be redirected as well for that to work, which I still have to confirm in the same start info. The wait for exit goes through `Task.Run`, so the calling thread is not blocked if the process lingers after closing its streams. Because nobody observes the task, it needs its own catch that logs; otherwise a failure while reading would vanish just like the script errors do now. The process is disposed once its result has been read.

The comment at the launch needs to say that script failures are logged later and do not reach the caller. A test should pin down three cases: a clean run logs nothing, error text with exit code 0 logs one error, and a non-zero code with blank error text logs one error. It should also check that the copy completes without waiting for a slow script.

@@ -83,9 +83,11 @@
                     };
 
                     // powershell.exe runs without a window, with the execution policy bypassed for
-                    // this one script. The process is not waited on, so the clipboard may be set
-                    // only after this method has returned.
-                    Process.Start(psInfo);
+                    // this one script. The process is not waited on here, so the clipboard may be
+                    // set only after this method has returned. A failure inside the script is
+                    // logged once the process has ended and does not reach the caller.
+                    Process process = Process.Start(psInfo);
+                    _ = LogScriptFailureAsync(process, scriptPath);
                 }
                 finally
                 {
@@ -99,5 +101,35 @@
                 throw;
             }
         }
+
+        // Never throws, because nobody awaits it. PowerShell can exit with code 0 although a
+        // statement failed, so any text on standard error counts as a failure as well.
+        private async Task LogScriptFailureAsync(Process process, string scriptPath)
+        {
+            try
+            {
+                using (process)
+                {
+                    // Both streams are read together, so that neither pipe can fill up and stall the script.
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+                    await Task.WhenAll(outputTask, errorTask);
+                    await Task.Run(() => process.WaitForExit());
+
+                    string errorText = errorTask.Result.Trim();
+                    if (process.ExitCode != 0 || errorText.Length > 0)
+                    {
+                        string details = errorText.Length > 0 ? errorText : outputTask.Result.Trim();
+                        Logger.Error(
+                            $"Clipboard script '{scriptPath}' reported an error (exit code {process.ExitCode})",
+                            new InvalidOperationException(details));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to read the result of clipboard script '{scriptPath}'", ex);
+            }
+        }
     }
 }
